When a player reports a long boot and the report succeeds, the game quits at once and the issue number in the response is lost. Show that number, let the player copy it for support, and quit only once that message is closed.

The long-boot popup offers a button that sends a report and closes the game. On success the handler receives a ResErrorReport and does nothing with it: it calls Application.Quit() straight away. The player gets no sign that the report arrived and has no reference to quote to support, even though the response is right there in the handler. Failure, as the comment above the request says, already shows a popup that quits on close, so the successful path is the less informative of the two.

I want success to behave like failure: open a SimplePopup and move the quit into its OnClose. The popup thanks nobody and asks nothing; it says the report went through, shows the issue number as bottom information, and has one button that copies the same text. A short OK message confirms the copy, because a clipboard write is otherwise silent. I prefer this to quitting after a fixed delay, since a player needs an unknown amount of time to write a number down. The request itself stays as it is, so the server receives the same fields.

If the response carries issueID 4821, the present handler closes the game and 4821 never reaches the screen. With the new handler the popup reads "หมายเลขปัญหา: 4821", the button puts exactly that text on the clipboard, and the game quits when the popup closes. If the response object is null, today's handler still quits because it never touches it; the new one must not read a member from it, so it falls back to -1 and shows that, and closing still quits.

The comment above the request says success quits at once, which stops being true, so it has to change too. A test should pin down that success alone does not quit, that closing the popup does, that the shown and copied texts match, and that a null response gives -1 without throwing. It is still worth checking on a device that the new popup sits above the long-boot one, which is probably still open at that point.

@@ -345,8 +345,8 @@
             popup.AddTopInformation("การเชื่อมต่อของคุณนานเกินไป\nคุณต้องการจะรายงานปัญหาและปิดเกมหรือไม่", 24);
             popup.AddOneButton("รายงานปัญหาและปิดเกม", () =>
             {
-                // This report omits requestLog and jsonLog and prefixes logError; success quits at
-                // once, and failure shows a popup that quits on close.
+                // This report omits requestLog and jsonLog and prefixes logError; success shows the
+                // issue number, failure shows an error, and either popup quits on close.
                 var req = Donuts.Common.SingletonBase<ApiClient>.Instance.MakeRequest<ResErrorReport>(
                     new StringParam<string>("deviceID", SystemInfo.deviceUniqueIdentifier),
                     new StringParam<string>("deviceInfo", GetDeviceInfo()),
@@ -370,7 +370,23 @@
 
                 req.OnSuccess += (NetworkModel.ResErrorReport res) =>
                 {
-                    Application.Quit();
+                    // -1 is shown and copied when the response is null.
+                    long issueID = res != null ? res.issueID : -1;
+
+                    BasePopUp<SimplePopup>.CreateInstance(popup2 =>
+                    {
+                        popup2.AddTopInformation("รายงานเรียบร้อย\nเมื่อปิดหน้าต่างนี้\nเกมจะถูกปิดโดยอัตโนมัติ\nหากต้องการติดต่อทีมงานกรุณาแจ้งหมายเลขปัญหา", 24);
+                        popup2.AddBottomInformation("หมายเลขปัญหา: " + issueID, TextAnchor.MiddleCenter, 0.8f);
+                        popup2.AddOneButton("คัดลอกไปยังคลิปบอร์ด", () =>
+                        {
+                            UniClipboard.SetText("หมายเลขปัญหา: " + issueID);
+                            SimplePopup.OkMessageWindow("คัดลอกเรียบร้อย\nคุณสามารถส่งหมายเลขปัญหาให้ทีมงานได้");
+                        });
+                        popup2.OnClose += () =>
+                        {
+                            Application.Quit();
+                        };
+                    }, PopUpAlphaType.Light);
                 };
 
                 StartCoroutine(req.Connect());
